Currency and number fields are mapped by two nearly identical branches in the tag composer. Each branch copies the value, formats the minimum and maximum with the invariant culture and reads decimals and percentage from the schema. Keeping two copies invites drift, for example a fix to limit formatting that reaches only one type. The shared numeric handling should exist once, and the resulting tags must stay exactly as they are.

In ComposeMetadataTagFromSharePointField, the FieldCurrency branch and the FieldNumber branch do almost the same work. Each sets Value from valueToUpdate.ToString() and writes MinimumValue and MaximumValue with ToString(CultureInfo.InvariantCulture). Each assigns its own FieldType and then calls ParseXmlToUpdateNumberField on the field's SchemaXml. Only two things differ. The currency branch also copies CurrencyLocaleId into LocaleId, and the two branches set different FieldType values. The other complex types (taxonomy, choice, multi-choice, date) already hand their work to a helper, so the numeric types are the odd ones out.

I want a private helper that takes the value, the two limits, the schema XML and the tag, and does the shared part. The branches then keep only what is specific to them: the currency branch sets LocaleId and FieldType.Currency, and the number branch sets FieldType.Number. Both then call the helper. One alternative is to merge the two branches into one by relying on FieldCurrency deriving from FieldNumber in CSOM. That is probably true, but it would change how the type dispatch reads and would hide the currency-specific locale handling inside a type test. The helper keeps the branch order and the explicit casts as they are. I also keep FieldType assigned in the branches rather than passing it in, so the helper does not depend on how MetadataTagType is declared. The limits go in as double, which is what the CSOM numeric fields expose. The invariant-culture formatting then lives in exactly one place.

The order of assignments changes slightly: the currency branch used to set MaximumValue before MinimumValue, and Value before FieldType. These are independent property writes on a fresh tag. ParseXmlToUpdateNumberField touches only DecimalPlaces and IsPercentage, so the order has no effect. Malformed schema XML or a non-numeric Decimals attribute still throws from the same parsing code. An empty valueToUpdate, when there is no list item, still yields an empty Value.

Take a currency field with MinimumValue 0, MaximumValue 1000, CurrencyLocaleId 1033 and schema `<Field Decimals="2" .../>`, on an item holding 12.5. Today the tag gets Value "12.5" in the current culture, MinimumValue "0", MaximumValue "1000", LocaleId 1033, DecimalPlaces 2 and FieldType Currency. After the refactor the helper produces the same Value and limits and the same DecimalPlaces, and the branch still sets LocaleId 1033 and FieldType Currency. A number field with Percentage="TRUE" and no item still gets Value "" and IsPercentage true, as before.

No caller-visible behaviour changes, and no public member is added or renamed. A test should compose tags for one currency field and one number field, with and without a list item. It should assert Value, MinimumValue, MaximumValue, DecimalPlaces, IsPercentage, LocaleId and FieldType, so that any later drift between the two types shows up.

@@ -97,21 +97,15 @@
             else if (spField is FieldCurrency)
             {
                 var spCurrency = (FieldCurrency)spField;
-                metadataTag.Value = valueToUpdate.ToString();
                 metadataTag.LocaleId = spCurrency.CurrencyLocaleId;
-                metadataTag.MaximumValue = spCurrency.MaximumValue.ToString(CultureInfo.InvariantCulture);
-                metadataTag.MinimumValue = spCurrency.MinimumValue.ToString(CultureInfo.InvariantCulture);
                 metadataTag.FieldType = MetadataTagType.Currency;
-                ParseXmlToUpdateNumberField(spCurrency.SchemaXml, metadataTag);		        
+                UpdateNumberField(valueToUpdate, spCurrency.MinimumValue, spCurrency.MaximumValue, spCurrency.SchemaXml, metadataTag);
             }
             else if (spField is FieldNumber)
             {
                 var spNumber = (FieldNumber)spField;
-                metadataTag.Value = valueToUpdate.ToString();
-                metadataTag.MinimumValue = spNumber.MinimumValue.ToString(CultureInfo.InvariantCulture);
-                metadataTag.MaximumValue = spNumber.MaximumValue.ToString(CultureInfo.InvariantCulture);
                 metadataTag.FieldType = MetadataTagType.Number;
-                ParseXmlToUpdateNumberField(spNumber.SchemaXml, metadataTag);		        
+                UpdateNumberField(valueToUpdate, spNumber.MinimumValue, spNumber.MaximumValue, spNumber.SchemaXml, metadataTag);
             }
             else if (spField is TaxonomyField)
             {
@@ -159,6 +153,23 @@
                 }
             }
             return metadata;
+        }
+
+        /// <summary>
+        /// Shared by currency and number fields: sets the value as text, writes the limits in the
+        /// invariant culture and reads decimals and percentage from the schema.
+        /// </summary>
+        private static void UpdateNumberField(
+            object valueToUpdate,
+            double minimumValue,
+            double maximumValue,
+            string schemaXml,
+            MetadataTag metadataTag)
+        {
+            metadataTag.Value = valueToUpdate.ToString();
+            metadataTag.MinimumValue = minimumValue.ToString(CultureInfo.InvariantCulture);
+            metadataTag.MaximumValue = maximumValue.ToString(CultureInfo.InvariantCulture);
+            ParseXmlToUpdateNumberField(schemaXml, metadataTag);
         }
 
         /// <summary>
